Each AutoPostBack setting can only go back to its default as part of the whole object. Setting one back to true keeps its value stored, so the object still counts as configured and its string form is still non-empty. The only other option, Reset, also throws away the other three settings, which the caller may have chosen on purpose. Add a way to reset each of the four settings on its own: it should read true again, count as unset, and leave the other three untouched. Resetting a setting that was never set should do nothing.

AutoPostBack keeps four flags, GroupExpanded, GroupCollapsed, GroupClicked and ItemClicked, in a StateBag that belongs to its owner. Each flag has its own key, APB_A to APB_D. Each getter reads its key and returns true whenever the value is missing or is not a bool. That matches DefaultValue(true). Each setter simply writes the bool into the bag. So there are two kinds of "true" for a flag: never written, and written as true. IsEmpty treats the second kind as set, and its own comment says so on purpose.

The only way back to the first kind is Reset. It checks each of the four keys and removes the ones that are present. That makes it all-or-nothing. A caller that has turned off ItemClicked and GroupClicked, and now wants only ItemClicked back to its default, has two poor choices. It can write ItemClicked = true, which leaves the key in the bag, keeps IsEmpty false and makes the value part of saved view state for good. Or it can call Reset, which also drops the GroupClicked = false setting it meant to keep, so it then has to write that one again. Neither is a real per-property reset. The keys are internal constants, so only code in this assembly can see them, and a caller outside it cannot remove one key itself either.

What I want is one public reset method per property, named in the usual ResetX pattern that sits next to a property: ResetGroupExpanded, ResetGroupCollapsed, ResetGroupClicked and ResetItemClicked. Each one does what Reset already does for its key: check that the key is present, then call ViewState.Remove on it. I place each method right after the property it belongs to, so a reader sees the getter's fallback to true and the method that depends on it together.

Then Reset calls the four new methods in the same order it handles the keys today: expanded, collapsed, clicked, item. It keeps no copy of its own removal logic. Its behaviour stays exactly the same, because it was already four separate conditional removals. The comment above those calls, saying that removing the keys rather than writing true leaves IsEmpty true, is still accurate and stays. The comment in the GroupExpanded getter says Reset depends on the getter returning true for a missing key, because Reset only removes keys. That is still true of Reset. The new methods depend on the same fallback, and I give each of them a short comment saying that it removes rather than writes.

I considered a single method that takes a property name, or an enum of the four events. The existing code already spells out every property separately. It has four getters, four setters and four blocks in Reset. A string-keyed method would also invite callers to pass the internal key or a misspelled name. Four small typed methods fit the file and are easy to find next to their properties. I also thought about making the setters remove the key when they are given true. That would change what IsEmpty and ToString report for callers who write true on purpose today, and the IsEmpty comment explicitly documents that behaviour, so I leave the setters alone.

Edge cases are few. Resetting a flag whose key is absent does nothing, because of the null check, just as Reset behaves today. A key holding a non-bool value is not null, so it is removed too. Afterwards the getter returns true for it either way. Tracking and saving the bag stay the owner's job. If the bag is tracking view state, Remove affects what gets persisted in the usual StateBag way, and this class does nothing special there. Other keys the owner keeps in the same bag are never touched, because each method names only its own constant.

Here is an example. A caller sets ItemClicked = false and GroupClicked = false, then wants ItemClicked back to its default. Today it writes ItemClicked = true. The bag then holds APB_C = false and APB_D = true, IsEmpty returns false, and both keys stay in the bag. If it calls Reset instead, both keys go away and GroupClicked reads true again, which the caller did not want. With ResetItemClicked, only APB_D is removed. ItemClicked reads true, GroupClicked still reads false, and IsEmpty is still false because APB_C is present.

A second example is the only flag ever set. The caller sets GroupExpanded = false and later calls ResetGroupExpanded. Today the nearest equivalent is writing true, which leaves IsEmpty false, so ToString still tries to return the ToString_HasData resource. After the reset the bag has no APB_A, all four getters read true, IsEmpty returns true, and ToString returns string.Empty.

None of the existing callers change. The listbar reads the four flags through rp.AutoPostBack to decide whether an event posts back, and those reads return what they return today. The existing test that writes ItemClicked = false on one listbar and reads it on another is unaffected. A new test should set two flags to false, reset one, and then assert three things: the reset flag reads true, the other still reads false, and IsEmpty is still false. It should then reset the second flag and assert that IsEmpty is true and ToString is empty. It should also check that calling a reset method on a fresh object does not throw and leaves IsEmpty true. Finally, it should check that Reset still clears all four flags after they have each been set to false.

@@ -66,6 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the GroupExpanded property to its default value without affecting the other properties.
+		/// </summary>
+		public void ResetGroupExpanded()
+		{
+			// Removing the key, rather than writing true, means the property no longer counts as set.
+			if ( this.ViewState[ GroupExpandedID ] != null )
+			{
+				this.ViewState.Remove( GroupExpandedID );
+			}
+		}
+
 
 		
 		/// <summary>
@@ -89,6 +101,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the GroupCollapsed property to its default value without affecting the other properties.
+		/// </summary>
+		public void ResetGroupCollapsed()
+		{
+			// Removing the key, rather than writing true, means the property no longer counts as set.
+			if ( this.ViewState[ GroupCollapsedID ] != null )
+			{
+				this.ViewState.Remove( GroupCollapsedID );
+			}
+		}
+
 
 		
 		/// <summary>
@@ -112,6 +136,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the GroupClicked property to its default value without affecting the other properties.
+		/// </summary>
+		public void ResetGroupClicked()
+		{
+			// Removing the key, rather than writing true, means the property no longer counts as set.
+			if ( this.ViewState[ GroupClickedID ] != null )
+			{
+				this.ViewState.Remove( GroupClickedID );
+			}
+		}
+
 	
 		/// <summary>
 		/// Specified whether this event will cause the client-side UltraWebListbar page to post back to the server.
@@ -131,6 +167,18 @@
 			set
 			{
 				this.ViewState[ ItemClickedID ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Resets the ItemClicked property to its default value without affecting the other properties.
+		/// </summary>
+		public void ResetItemClicked()
+		{
+			// Removing the key, rather than writing true, means the property no longer counts as set.
+			if ( this.ViewState[ ItemClickedID ] != null )
+			{
+				this.ViewState.Remove( ItemClickedID );
 			}
 		}
 		#endregion Properties
@@ -165,25 +213,10 @@
 		{
 			// Removing the keys, rather than writing true, leaves IsEmpty true afterwards, so the
 			// properties no longer count as set.
-			if ( this.ViewState[ GroupExpandedID ] != null )
-			{
-				this.ViewState.Remove( GroupExpandedID );
-			}
-
-			if ( this.ViewState[ GroupCollapsedID ] != null )
-			{
-				this.ViewState.Remove( GroupCollapsedID );
-			}
-
-			if ( this.ViewState[ GroupClickedID ] != null )
-			{
-				this.ViewState.Remove( GroupClickedID );
-			}
-
-			if ( this.ViewState[ ItemClickedID ] != null )
-			{
-				this.ViewState.Remove( ItemClickedID );
-			}
+			this.ResetGroupExpanded();
+			this.ResetGroupCollapsed();
+			this.ResetGroupClicked();
+			this.ResetItemClicked();
 		}
 
 		/// <summary>
